Several tests for the printed challan report check that a line, voucher or bank is left out. Most of these checks would also pass if the second page were blank or an overflow of the first, or if the example data never held the value in question. They can therefore stay green while the hiding logic goes untested. Each check that something is not printed should fail unless a complete challan was printed there and, where the report drops a value, unless the example data really holds that value. No existing expectation should be weakened.

The tests print the report from example rows, split the text at form feeds, and treat index 0 as the first challan and index 1 as the second. Much of what they pin down is negative: a zero amount hides its line, a caption naming a student disappears, a blank bank group leaves no account line. Each of those is written as a bare `Assert.DoesNotContain` against a page or against all pages joined together.

The weakness is that a bare absence is satisfied by nothing at all. Suppose the layout grows and the first challan spills onto a second sheet. Then `pages[1]` is the tail of the first challan, and none of "Installment Amount", "Arrears", "Fee Concession", "LATE PAYMENT" or "Pay at any" need be on it. The loop over those five labels passes, although the second challan has not been looked at. If `pages[1]` is the empty string, the result is the same: five checks, five passes.

The checks over the joined pages have the same gap in a wider form. After every `banckgroupstxt` is blanked, the test only asks that "A/c No" is not in `string.Concat(pages)`. If blanking the field made the report print nothing, `pages` would be an array holding one empty string, the joined text would be empty, and the test would be content. The "Connect Pay" check has the same shape after its numbers are replaced by NULL text and a space.

There is a second way to pass for the wrong reason. "CH-6995" and "CH-7004" are meant to be vouchers the report receives and drops, and "Other Bank" a bank it receives and ignores. Nothing in those checks ties the strings to the data. If somebody renumbered a voucher in the example file, the report would have nothing to drop, and the assertion would go on passing with a string that exists nowhere.

So an absence needs a companion fact. For the page, I want something every challan prints regardless of its amounts, and the payable line serves: "Amount Payable by Due Date :" belongs to each of the three copies. I count the label with its colon but without an amount, because the amount differs between challans and may even be a credit in parentheses. Requiring exactly three also rejects a page on which only part of the copies were printed.

With that, `AssertHidden` first calls `AssertChallan` and only then looks for the unwanted lines. Taking the empty page again, the count is 0 where 3 is expected, so it fails before any label is examined. For a proper second challan the count is 3 and the five labels are checked exactly as they are now. An overflow page that carries only leftover grid rows also counts 0 and fails.

For the whole printout, `AssertHiddenOnAll` checks `pages[0]` and `pages[1]` by index and then keeps the same search through the concatenated text. I deliberately do not ask every element of the array to be a challan. The bank test restricts its positive check to the first two pages with `Take(2)`, which suggests that more may follow, and a trailing form feed would leave an empty last element. Indexing matters too, because `Take(2)` over a one-page array quietly yields one page, whereas `pages[1]` throws. Using the helper for "Other Bank" therefore also closes that hole in the account check just before it.

For the data side, `AssertInData` looks for the value in the raw text that `ReportRun.Data` returns, the same source `Pages` parses. I considered walking the parsed rows to find the voucher in its proper list, but that would tie the tests to more field names than they need, and the question is only whether the report was given the value. A plain substring search is enough for voucher numbers and simple names, which JSON does not escape. It does not prove the value sits in the right field, and I accept that.

The labels in the zero-amounts test need a different companion. There the first page prints the lines and the second hides them, so a label is only a meaningful thing to miss if it is found on the first page in the same spelling. Today four of the five labels are prefixes of lines expected on `pages[0]`, but "LATE PAYMENT" is not: the positive list has "OF RS.  50" instead. If the report's wording became "LATE FEE", the hidden check would pass for any second page, fine or no fine. Putting the five labels in one array and looking for all of them on `pages[0]` before requiring them gone from `pages[1]` closes that. The wording is probably on the same line as the amount, but that still has to be confirmed by running it.

In the student caption test, "Student No" is never expected anywhere in print, so the data is the only place to anchor it. I ask for it there and then hide it from the second page. If the example caption turned out to be spelled differently, the present check is already testing nothing, and the new one says so. The comment also claims that the number is hidden along with the caption; the number belonging to that challan is not named in these lines, so I leave that part alone instead of guessing a value.

The test that removes the last `MonthlyDetails` entry changes the data and expects the second page's history to vanish. Besides anchoring the page, it is worth showing that the untouched rows do print "Installment History" there, so that the removal is what makes the difference. That costs one more rendering, which the "Connect Pay" test already does in the same way with `Pages()[1]`. The existing check that the first page keeps its history stays after it.

An alternative would be to assert the number of pages inside `Pages` itself. That would cover overflow in every test at once, but it needs a fixed total, and how many elements the split yields is not something I want to assume. It would also say nothing about a page that exists and is blank. Checking the content of the page under test is closer to what each assertion means, and its failure points to the right page.

None of this touches the report, and every string that had to be absent before must still be absent from the same text. The tests become stricter only in what they demand alongside. What deserves a check on the first run is that the payable label, colon included, comes out exactly three times on both pages with the altered rows as well as the plain ones, and that the dropped values are spelled in the example data as they are in the tests. I also state the rule in the opening comment, so that the next absence check gets written the same way.

@@ -4,6 +4,9 @@
  * In that data, the first page is a challan with fine, arrears, concession and instruction lines.
  * The second is a challan whose advance exceeds the amount and where those lines are hidden. The
  * shading test reads a private pivot grid by reflection after the document is made.
+ * Something not printed proves little by itself: a blank page lacks it too. Such checks therefore
+ * go through the AssertHidden helpers, which first make sure that the challan was printed, and
+ * values the report has to drop are first looked up in the example data.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,37 @@
             return ReportRun.Text(Name, rows.ToString()).Split('\f');
         }
 
+        /// <summary>The page is a whole challan: each of its three copies has the payable line.</summary>
+        static void AssertChallan(string page)
+        {
+            // The line prints whatever the amount is, so without it the page is blank or only the
+            // overflow of the page before.
+            Assert.Equal(3, ReportRun.Count(page, "Amount Payable by Due Date :"));
+        }
+
+        /// <summary>The page is a whole challan and prints none of the lines.</summary>
+        static void AssertHidden(string page, params string[] lines)
+        {
+            AssertChallan(page);
+            foreach (var line in lines)
+                Assert.DoesNotContain(line, page);
+        }
+
+        /// <summary>Both challans are printed and the line is on no page at all.</summary>
+        static void AssertHiddenOnAll(string[] pages, string line)
+        {
+            // By index, so that a missing second page fails as well.
+            AssertChallan(pages[0]);
+            AssertChallan(pages[1]);
+            Assert.DoesNotContain(line, string.Concat(pages));
+        }
+
+        /// <summary>The example data holds the value, so the report had the chance to print it.</summary>
+        static void AssertInData(string value)
+        {
+            Assert.Contains(value, ReportRun.Data("api/reports/" + Name));
+        }
+
         [Fact]
         public void EachCopyShowsAmountsNetOfAdvanceWithFineAfterDueDate()
         {
@@ -45,7 +79,12 @@
             var pages = Pages();
             // Kept and dropped vouchers of the first challan; each kept one prints once per copy.
             foreach (var kept in new[] { "CH-6990", "CH-7001", "CH-7002", "CH-7010" }) Assert.Equal(3, ReportRun.Count(pages[0], kept));
-            foreach (var left in new[] { "CH-6995", "CH-7004", "CH-7101" }) Assert.DoesNotContain(left, pages[0]);
+            foreach (var left in new[] { "CH-6995", "CH-7004", "CH-7101" })
+            {
+                // A voucher the data does not hold would be missing for the wrong reason.
+                AssertInData(left);
+                AssertHidden(pages[0], left);
+            }
             // CH-7101 belongs to the second challan and prints only there.
             Assert.Equal(3, ReportRun.Count(pages[1], "CH-7101"));
             Assert.Contains("Arrear's / Installment History", pages[1]);
@@ -58,7 +97,9 @@
             // history while the first page keeps its own. The second challan's history therefore
             // comes from that list.
             var pages = Pages(rows => ((JArray)rows[0]["MonthlyDetails"]).Last.Remove());
-            Assert.DoesNotContain("Installment History", pages[1]);
+            // The untouched rows print the history there, so the removal is what hides it.
+            Assert.Contains("Installment History", Pages()[1]);
+            AssertHidden(pages[1], "Installment History");
             Assert.Contains("Installment History", pages[0]);
         }
 
@@ -68,8 +109,12 @@
             var pages = Pages();
             foreach (var line in new[] { "Installment Amount :  1,500", "Arrears :  2,500", "Fee Concession :  300", "OF RS.  50", "Pay at any branch of the bank." })
                 Assert.Contains(line, pages[0]);
-            foreach (var line in new[] { "Installment Amount", "Arrears", "Fee Concession", "LATE PAYMENT", "Pay at any" })
-                Assert.DoesNotContain(line, pages[1]);
+            // Each label has to print on the first page in this very spelling; otherwise missing it
+            // on the second page would say nothing.
+            var labels = new[] { "Installment Amount", "Arrears", "Fee Concession", "LATE PAYMENT", "Pay at any" };
+            foreach (var label in labels)
+                Assert.Contains(label, pages[0]);
+            AssertHidden(pages[1], labels);
         }
 
         [Fact]
@@ -78,7 +123,9 @@
             var pages = Pages();
             // An ordinary caption prints with its number; a caption naming a student hides both.
             Assert.Equal(3, ReportRun.Count(pages[0], "Roll No  S-101"));
-            Assert.DoesNotContain("Student No", pages[1]);
+            // No page prints this caption, so the data has to show that there was one to hide.
+            AssertInData("Student No");
+            AssertHidden(pages[1], "Student No");
         }
 
         [Fact]
@@ -88,11 +135,13 @@
             // Both challans print the same account, taken from the first row holding both a number
             // and a bank, and Other Bank never prints.
             Assert.All(pages.Take(2), p => Assert.Equal(3, ReportRun.Count(p, "A/c No :  0123-4567 Green Valley Bank")));
-            Assert.DoesNotContain("Other Bank", string.Concat(pages));
+            AssertInData("Other Bank");
+            AssertHiddenOnAll(pages, "Other Bank");
 
-            // Blanking every bank group leaves no row with both fields, so no account line prints.
+            // Blanking every bank group leaves no row with both fields, so no account line prints,
+            // while the challans themselves still do.
             pages = Pages(rows => { foreach (var r in rows) r["banckgroupstxt"] = ""; });
-            Assert.DoesNotContain("A/c No", string.Concat(pages));
+            AssertHiddenOnAll(pages, "A/c No");
         }
 
         [Fact]
@@ -101,7 +150,7 @@
             // Rows 0 and 1 carry the text NULL and row 2 a single space; each of these hides the
             // line.
             var pages = Pages(rows => { rows[0]["connectpayno"] = rows[1]["connectpayno"] = "NULL"; rows[2]["connectpayno"] = " "; });
-            Assert.DoesNotContain("Connect Pay", string.Concat(pages));
+            AssertHiddenOnAll(pages, "Connect Pay");
             // A missing number is kept as 0 and shown.
             Assert.Equal(3, ReportRun.Count(Pages()[1], "Connect Pay / Pay Pro ID :   0"));
         }
